The staff panel does not show the employee it has selected. Choosing a mode or stepping with Previous and Next leaves the ability and level fields untouched, and the title keeps its old position, so a player can level up someone the panel is not describing. Stepping should switch the employee and refresh title, abilities and level together, with the title counting from one. A level-up animation still running must not write its numbers over another employee. With nobody to show, the panel should read 0/0 with a dash in each field, and levelling up should do nothing.

The panel has a notion of a selected employee, but the player barely sees it. FillInfo assigns targetEmployee from hireList or from the profile's employee map and stops there. It writes no ability, no level and no title. The only place in these lines where the TextInputter slots receive anything is OnLevelUp, so until someone presses the level-up button the fields hold whatever they held before.

Stepping is weaker still. Previous and Next change currentPtr and return, and the header comment admits that FillInfo must follow them. Even when it does, the title is set only in SetupForHire and SetupForUpgradeStaff, so the position in brackets never moves. With five candidates the title says (0/5) at the first one, and after a step to the second it still says (0/5).

The natural home for the fix is FillInfo, because both setup methods already end by calling it. If it counts the entries, picks the employee, and draws the title and the fields, then the setup methods only need to set the mode, the button text and the cost. Previous and Next can call it as their last step. A caller that already calls FillInfo after Next loses nothing: the second call picks the same entry and draws the same values again.

I could instead leave FillInfo alone and add drawing to each of the four methods that lead to a new selection. That repeats the title expression and the slot writes, and the two setup methods already show how such copies look. One redraw path is easier to keep right.

Since the title becomes a live counter, I also want it to count from one. A zero-based counter that runs from (0/5) to (4/5) never reaches its own total. With the new lines the first of five reads (1/5), a step forward gives (2/5), and stepping back from the first wraps to (5/5). Only the displayed number shifts; currentPtr stays zero-based, since it is the index for both lookups.

The count needs care. Today maxNumber is taken in the setup methods, while the pointer is shared between the modes and survives a switch. Suppose the pointer is 4 in upgrade mode and the hire list has three entries: SetupForHire writes (4/3) and then hireList[4] throws. Taking the count inside FillInfo and returning an out-of-range pointer to 0 makes that case read (1/3) with the first candidate. A pointer that is still in range is kept, as it is now.

An empty collection is the other failing case. With an empty hire list, SetupForHire reaches hireList[0] and throws an ArgumentOutOfRangeException; an empty employee map most likely fails in the same way. Previous makes it worse, because maxNumber-1 is then -1. In the new version FillInfo brings the pointer back to 0, sets targetEmployee to null, writes (0/0) and puts a dash in each of the six slots. I prefer a dash to a blank, since a blank field looks like a panel that failed to load.

A null targetEmployee is therefore a legitimate state, and OnLevelUp has to respect it. In upgrade mode it would emit the coins first and then fail on getEmployeeLevel. I return before the coin effect, so pressing the button with no staff has no visible result at all. The hire branch above it is untouched and still hands off to OnHireClick.

Refreshing on every step also exposes a timing problem in the level-up animation. Each ability text is written when its tween completes, and the last tween waits 0.6 seconds and then runs for 0.3. The large number is captured at the click, but the bracketed gain reads targetEmployee at completion. Say the charisma is 20 with growth 4.0, and the player moves to someone with 50 and 10.0 before the first tween ends. The callback then combines a main value of 20.8 with a gain of 5, which belongs to neither employee, and puts it on the wrong one.

I fix that by remembering which employee was levelled and checking it in the callback. If the selection has changed, the callback writes nothing and the values drawn by FillInfo stay. If it has not changed, the text comes out as before: 20.8 and a gain of 0.8, passed through the same formatter and the same colour. Computing the gain at the click is safe, because OnLevelUp writes back only the level, so ability and growth are the same when the tween ends.

Cancelling the tweens on each step is the obvious alternative. I avoid it because the bounce moves the label's local position, and a cancelled bounce could leave the label displaced unless I also stored and restored a resting position. Letting it finish while refusing a stale write needs no such bookkeeping. The four tween blocks differ only in label, slot, values, duration and delay, so the check belongs in one shared method. The design label bounces for 0.2 seconds where the others take 0.3, and I keep that difference.

The fields FillInfo draws are the stored abilities, without the growth. That has a consequence worth stating: after a level-up the charisma slot shows the value for 20.8 with its gain, and stepping away and back shows 20 again beside the raised level. This is honest about what the profile holds, since the grown values are computed only for display. Storing them would change saved employee data, which is a separate decision from showing the selection.

Order of initialisation matters a little. The setup methods do not touch the TextInputter today, so they can probably be called while the panel is still inactive and its component has not woken. Once FillInfo writes slots, that would break, so the drawing method fetches the component itself when it is missing. I rely on the slot order that OnLevelUp already uses: charisma, speed, fame and profitability in 0 to 3, and the level in both 4 and 5. Whether PutText treats a dash like any other text still has to be checked in TextInputter.

A test should pin down that Next and Previous alone change title, abilities and level, including the wrap at both ends. It should cover an empty list in each mode, a mode switch with a pointer beyond the shorter list, and a level-up press with nobody selected. The most valuable case levels up one employee, steps to another before 0.9 seconds have passed, and asserts that the second employee's numbers are still there afterwards. Its counterpart stays on the same employee and expects the grown values to arrive.

@@ -1,10 +1,11 @@
 /*
  * Fills and animates a staff panel in two modes: mode 0 steps through hireList, and mode 1 steps
- * through the employees in the user profile. SetupForHire and SetupForUpgradeStaff set the mode,
- * the count used for wrapping and the title and button text, then call FillInfo to pick
- * targetEmployee at currentPtr. Previous and Next only move currentPtr, so FillInfo must follow
- * them to change the employee. In mode 1, OnLevelUp raises the level and plays tweens that write
- * the grown ability values into TextInputter slots.
+ * through the employees in the user profile. SetupForHire and SetupForUpgradeStaff set the mode
+ * and the button text, then call FillInfo, which counts the entries of that mode, picks
+ * targetEmployee at currentPtr and redraws the title and the TextInputter slots. Previous and
+ * Next move currentPtr and call FillInfo themselves. With no entries targetEmployee is null and
+ * the slots show a dash. In mode 1, OnLevelUp raises the level and plays tweens that write the
+ * grown ability values into the same slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,18 +63,12 @@
 		}
 		public void SetupForHire(){
 			hireStaffMode=0;
-			maxNumber=hireList.Count;
-			// The title is localized entry 1000 followed by the pointer and the list count, for
-			// example (0/5) at the first of five candidates.
-			topicTitle.text=GameText.getInstance().langMap[1000] +" ("+currentPtr+"/"+hireList.Count+")";
 			hireOrUpgradeText.text=GameText.getInstance().langMap[1002];
 			coinCost.text="1234";
 			FillInfo();
 		}
 		public void SetupForUpgradeStaff(){
 			hireStaffMode=1;
-			maxNumber=StaticHelper.GetUserProfile().getUserEmployeeMap().Count;
-			topicTitle.text=GameText.getInstance().langMap[1001] +" ("+currentPtr+"/"+StaticHelper.GetUserProfile().getUserEmployeeMap().Count+")";
 			hireOrUpgradeText.text=GameText.getInstance().langMap[1003];
 			coinCost.text="1234";
 			FillInfo();
@@ -86,6 +81,10 @@
 				OnHireClick();
 				return;
 			}
+			// FillInfo leaves no target when the profile has no employees.
+			if (targetEmployee==null) {
+				return;
+			}
 			IconEmitter.GetInstance().Edmit_Coin_ToObj(npcIcon,-1,20,0.4f,0.0f,false);
 			// Only the level is written back; the four ability values below are computed for
 			// display from the stored base and growth.
@@ -93,25 +92,12 @@
 			targetEmployee.setEmployeeLevel(currentLevel);
 			// Each value is base × (1 + growth / 100); charisma 20 with growth 4.0 gives 20.8, and
 			// the bracketed gain is 20 × 4.0 / 100 = 0.8.
-			double currentMaths=targetEmployee.getEmployeeAbilityCharisma()*(1.0d+targetEmployee.getEmployeeAbilityCharismaGrowth()/100);
-			double currentDesign=targetEmployee.getEmployeeAbilitySpeed()*(1.0d+targetEmployee.getEmployeeAbilitySpeedGrowth()/100);
-			double currentCEO=targetEmployee.getEmployeeAbilityFame()*(1.0d+targetEmployee.getEmployeeAbilityFameGrowth()/100);
-			double currentSale=targetEmployee.getEmployeeAbilityProfitability()*(1.0d+targetEmployee.getEmployeeAbilityProfitabilityGrowth()/100);
 			// The labels bounce in turn with delays of 0, 0.2, 0.4 and 0.6 seconds, and each
-			// writes its text only when its tween completes; the bracketed gain reads
-			// targetEmployee at that moment, while the main number is fixed at click time.
-			LeanTween.moveLocalY(ability_math.gameObject, ability_math.transform.localPosition.y+15, 0.3f).setEase(LeanTweenType.punch).setOnComplete(()=>{
-				textholder.PutText(0,FormatUtils.FormatNoDecimal(currentMaths)+ MelsatixUtils.colorWord(" (+"+FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilityCharisma()*targetEmployee.getEmployeeAbilityCharismaGrowth()/100)+")","B1FF00"));
-			}).setDelay(0.0f);
-			LeanTween.moveLocalY(ability_planning.gameObject, ability_planning.transform.localPosition.y+15, 0.3f).setEase(LeanTweenType.punch).setOnComplete(()=>{
-				textholder.PutText(1,FormatUtils.FormatNoDecimal(currentDesign)+MelsatixUtils.colorWord(" (+"+FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilitySpeed()*targetEmployee.getEmployeeAbilitySpeedGrowth()/100)+")","B1FF00"));
-			}).setDelay(0.2f);
-			LeanTween.moveLocalY(ability_design.gameObject, ability_design.transform.localPosition.y+15, 0.2f).setEase(LeanTweenType.punch).setOnComplete(()=>{				
-				textholder.PutText(2,FormatUtils.FormatNoDecimal(currentCEO)+MelsatixUtils.colorWord(" (+"+FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilityFame()*targetEmployee.getEmployeeAbilityFameGrowth()/100)+")","B1FF00"));
-			}).setDelay(0.4f);
-			LeanTween.moveLocalY(ability_creativity.gameObject, ability_creativity.transform.localPosition.y+15, 0.3f).setEase(LeanTweenType.punch).setOnComplete(()=>{				
-				textholder.PutText(3,FormatUtils.FormatNoDecimal(currentSale)+MelsatixUtils.colorWord(" (+"+FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilityProfitability()*targetEmployee.getEmployeeAbilityProfitabilityGrowth()/100)+")","B1FF00"));
-			}).setDelay(0.6f);
+			// writes its text only when its tween completes.
+			BounceAbility(ability_math,0,targetEmployee.getEmployeeAbilityCharisma(),targetEmployee.getEmployeeAbilityCharismaGrowth(),0.3f,0.0f);
+			BounceAbility(ability_planning,1,targetEmployee.getEmployeeAbilitySpeed(),targetEmployee.getEmployeeAbilitySpeedGrowth(),0.3f,0.2f);
+			BounceAbility(ability_design,2,targetEmployee.getEmployeeAbilityFame(),targetEmployee.getEmployeeAbilityFameGrowth(),0.2f,0.4f);
+			BounceAbility(ability_creativity,3,targetEmployee.getEmployeeAbilityProfitability(),targetEmployee.getEmployeeAbilityProfitabilityGrowth(),0.3f,0.6f);
 			textholder.PutText(4,FormatUtils.FormatNoDecimal(currentLevel));
 			textholder.PutText(5,FormatUtils.FormatNoDecimal(currentLevel));
 			LeanTween.move(characterSprite, new Vector3(defaultVector3.x,defaultVector3.y+1.0f,defaultVector3.z), 0.5f).setEase(LeanTweenType.punch);
@@ -130,22 +116,76 @@
 			if (currentPtr<=-1) {
 				currentPtr=maxNumber-1;
 			}
+			FillInfo();
 		}
 		public void Next(){
 			currentPtr++;
 			if (currentPtr>=maxNumber) {
 				currentPtr=0;
 			}
+			FillInfo();
+		}
+		private void BounceAbility(TextMeshProUGUI label,int slot,double ability,double growth,float time,float delay){
+			UserEmployee employee=targetEmployee;
+			double grown=ability*(1.0d+growth/100);
+			double gain=ability*growth/100;
+			LeanTween.moveLocalY(label.gameObject, label.transform.localPosition.y+15, time).setEase(LeanTweenType.punch).setOnComplete(()=>{
+				// The panel may have moved on to another employee while the tween was running.
+				if (targetEmployee!=employee) {
+					return;
+				}
+				textholder.PutText(slot,FormatUtils.FormatNoDecimal(grown)+MelsatixUtils.colorWord(" (+"+FormatUtils.FormatNoDecimal(gain)+")","B1FF00"));
+			}).setDelay(delay);
+		}
+		private void ShowEmployee(){
+			// A setup method can run before Awake while the panel is still inactive.
+			if (textholder==null) {
+				textholder=this.GetComponent<TextInputter>();
+			}
+			if (targetEmployee==null) {
+				for (int slot=0;slot<6;slot++) {
+					textholder.PutText(slot,"-");
+				}
+				return;
+			}
+			// Same slot order as OnLevelUp, with the stored abilities and no growth applied.
+			textholder.PutText(0,FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilityCharisma()));
+			textholder.PutText(1,FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilitySpeed()));
+			textholder.PutText(2,FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilityFame()));
+			textholder.PutText(3,FormatUtils.FormatNoDecimal(targetEmployee.getEmployeeAbilityProfitability()));
+			ObscuredInt level=targetEmployee.getEmployeeLevel();
+			textholder.PutText(4,FormatUtils.FormatNoDecimal(level));
+			textholder.PutText(5,FormatUtils.FormatNoDecimal(level));
 		}
 		public void FillInfo(){
+			int topicId;
+			// Both modes share currentPtr, so the count is taken again here and a pointer
+			// outside it goes back to the first entry.
+			if (hireStaffMode == 0) {
+				topicId=1000;
+				maxNumber=hireList.Count;
+			} else {
+				topicId=1001;
+				maxNumber=StaticHelper.GetUserProfile().getUserEmployeeMap().Count;
+			}
+			if (currentPtr<0 || currentPtr>=maxNumber) {
+				currentPtr=0;
+			}
+			// The title counts from one, for example (1/5) at the first of five candidates, and
+			// reads (0/0) when there is nobody to show.
+			int position=maxNumber==0 ? 0 : currentPtr+1;
+			topicTitle.text=GameText.getInstance().langMap[topicId] +" ("+position+"/"+maxNumber+")";
 			// Mode 0 indexes hireList, and mode 1 looks up the profile's employee map by
 			// currentPtr, so currentPtr must be valid there.
-			if (hireStaffMode == 0) {
+			if (maxNumber==0) {
+				targetEmployee=null;
+			} else if (hireStaffMode == 0) {
 				targetEmployee=hireList[currentPtr];
 			} else {
 				UserProfile playerSingleProfile = StaticHelper.GetUserProfile();
 				targetEmployee=playerSingleProfile.getUserEmployeeMap()[currentPtr];
 			}
+			ShowEmployee();
 		}			
 		void OnGUI(){
 		}
